A quality element in the checker tree has two links, one to its parent and one to its children, and today they are independent. Putting an element into another's child list leaves its parent unset, and moving it elsewhere leaves it listed under the old parent too. Callers must remember every step themselves. We want quality elements to be attached to and detached from one another in a single operation that keeps both links in agreement, handles a move, and refuses to place an element beneath itself or its own descendants. Existing direct use of the child list must keep working unchanged.

ChildItems hands out the element's own ArrayList, so anything a caller does to it is a plain list operation. The comment in the getter says it outright: adding to the list does not set the child's Parent, and callers keep both links in step themselves. Parent starts as null and is typed as object, with nothing checking what is assigned. The tree therefore has two halves that agree only when every caller remembers both.

The smallest case shows the gap. Take two new elements, top and sub, and run top.ChildItems.Add(sub). The list now holds one item, but sub.Parent is still null, so code climbing from sub stops at once while code descending from top finds it. With top.AddChild(sub) the list also holds one item and sub.Parent is top, so both directions agree.

A move is worse. Suppose sub is properly linked under top and a caller adds it to other.ChildItems and sets sub.Parent to other. Today top.ChildItems still holds sub, so it appears under both parents and anything walking the tree probably handles it twice. AddChild looks at the child's current Parent, and if that is a different QualityElement it removes the child from that list first. After other.AddChild(sub), top has no children, other has one, and sub.Parent is other.

I considered making the Parent setter do this work, but that would change what an ordinary assignment means. Code that sets Parent and then adds to ChildItems by hand would end up with the child listed twice. Replacing the ArrayList with a collection that links on insertion has the same difficulty and could disturb serialization, since the class is marked Serializable. Separate methods leave both existing paths exactly as they are, and only callers who opt in get the linked behaviour.

The parameter is a QualityElement rather than object. The child list is untyped, and the program does put QualityItem objects into ChildItems next to sub-elements, so leaves and elements mix there. I would have to check whether a QualityItem carries a parent link at all, and accepting object would mean silently skipping the link for some types. Leaves keep going through ChildItems.Add. AddChild appends at the end just as Add does, so a caller can alternate the two and get the order it expects.

Repeated calls need a defined result. If the child is already in this element's list, AddChild does not add it again and does not shift its position; it only makes sure Parent is right. That makes a second top.AddChild(sub) harmless, and it also gives a way to repair a child that was put in the list by hand with its Parent left null. The removal step is skipped when the old parent is this element, otherwise a repeated call would push the child to the end.

Loops are the other thing a linking operation should refuse. With sub under top, sub.ChildItems.Add(top) succeeds today and produces a tree in which a recursive descent never ends. Before touching anything, AddChild walks from the receiving element up through Parent and throws ArgumentException if it meets the child. The walk starts at the element itself, so top.AddChild(top) is rejected by the same test. Since the check comes first, a refused call leaves both lists and both parents as they were. A null child gets ArgumentNullException for the same reason.

RemoveChild is the counterpart. It returns false when the argument is null or not in the list, and otherwise takes it out and returns true. It clears Parent only when Parent really is this element. If someone has already pointed the child at another parent by hand, wiping that link would break a relation that this call has no business touching.

Some limits remain because Parent can hold any object. If a child's Parent is some other kind of node, AddChild cannot take it out of whatever list that node keeps, so the caller has to do that; I put this in the code comment. The upward walk likewise stops at the first ancestor that is not a QualityElement, and it relies on the Parent chain not already being circular through manual assignment. The comments on Parent and ChildItems need to say which route keeps the links together and which does not.

Tests should pin down a first attach, a move between two parents with both counts checked, a repeated attach that keeps position among several children, and the repair of a hand-added child. They should also cover rejection of self and of an ancestor with the tree unchanged afterwards, and removal for a present child, an absent child and one whose Parent points elsewhere. A last case should confirm that direct ChildItems.Add still leaves Parent alone.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable data types for the checker: a datum reference with naming fields and a
  * spheroid link, a CheckFields collection of CheckField items, and a QualityElement node that can
- * sit in a tree through Parent and ChildItems. CheckFields.ToString and
+ * sit in a tree through Parent and ChildItems, with AddChild and RemoveChild to keep the two
+ * links in step. CheckFields.ToString and
  * CheckFieldConverter.ConvertTo both render a field as an owner name, a dot and the field name.
  * ConvertFrom goes the other way by putting the whole text into Name, so text produced by
  * ConvertTo does not split back into its owner and name parts.
@@ -296,7 +297,7 @@
 
         /// <summary>
         /// Parent is typed as object, so it may hold a QualityElement or any other node; nothing
-        /// checks what is assigned.
+        /// checks what is assigned. AddChild and RemoveChild maintain it for child elements.
         /// </summary>
         private object m_objParent = null;
 
@@ -310,7 +311,7 @@
         }
 
         /// <summary>
-        /// 获取或设置父节点
+        /// 获取或设置父节点。直接赋值不会更新任何子列表，需要同步时请使用 AddChild 和 RemoveChild
         /// </summary>
         public object Parent
         {
@@ -346,10 +347,57 @@
         {
             get
             {
-                // Adding to this list does not set the child's Parent, so callers keep both links
-                // in step themselves.
+                // Adding to this list directly does not set the child's Parent. AddChild sets both
+                // links for a child that is a QualityElement; in every other case callers keep
+                // them in step themselves.
                 return this.m_lstChildItems;
             }
+        }
+
+        /// <summary>
+        /// 添加子质量元素，并同步其父节点
+        /// </summary>
+        /// <param name="child">子质量元素</param>
+        public void AddChild(QualityElement child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+
+            // Walk up from this element before changing anything. Meeting the child on the way
+            // means it is this element or one of its ancestors, and adding it would close a loop.
+            for (QualityElement node = this; node != null; node = node.Parent as QualityElement)
+            {
+                if (node == child)
+                    throw new ArgumentException("不能将质量元素添加到其自身或其下级元素中", "child");
+            }
+
+            // A child that sits under another element is moved. A Parent of any other type is only
+            // overwritten, so the caller takes the child out of that node's own list.
+            QualityElement oldParent = child.Parent as QualityElement;
+            if (oldParent != null && oldParent != this)
+                oldParent.m_lstChildItems.Remove(child);
+
+            // A child already in the list keeps its position and only has its Parent set.
+            if (!this.m_lstChildItems.Contains(child))
+                this.m_lstChildItems.Add(child);
+            child.Parent = this;
+        }
+
+        /// <summary>
+        /// 移除子质量元素，并清除其父节点
+        /// </summary>
+        /// <param name="child">子质量元素</param>
+        /// <returns>已移除返回true，不在子列表中返回false</returns>
+        public bool RemoveChild(QualityElement child)
+        {
+            if (child == null || !this.m_lstChildItems.Contains(child))
+                return false;
+
+            this.m_lstChildItems.Remove(child);
+            // A Parent that already points to another node is left alone.
+            if (child.Parent == this)
+                child.Parent = null;
+            return true;
         }
 
         /// <summary>
